The dimension choice can only be turned from text into a value by its display name, such as "Matrix". The property is a dimension count, so people naturally type "2", or "matrix" in lower case. Let such text resolve too: the count itself, or the name in any case, with stray spaces around either ignored. Exact names and unrecognised text must behave as they do now.

GetValueFromName hands its text straight to GetValue together with m_values, and the comment there describes that as a name-to-value lookup in which "Matrix" maps to "2". The table pairs each string value with a display name, "0" with "Scalar" for instance. Nothing in the method considers that the text may already be the value. For a dimension count that is awkward, because the number is the most natural thing to type. The method also does nothing itself about letter case or surrounding spaces; whether GetValue tolerates either still has to be checked, so I don't want to depend on it.

I could add more pairs to m_values, say one named "2" with the value "2", but the summary says the same table stands behind GetValues and GetNameFromValue. Extra pairs would probably appear as duplicate choices and could make the name for a value ambiguous. Widening GetValue itself is also wrong here, since it is probably shared with other resolvers whose values and names may overlap. The tolerance belongs in this resolver, where digits and names cannot collide.

So I trim the text and walk the table, taking an entry when the text equals its value exactly or its display name regardless of case. For the display name I ask GetNameFromValue instead of reading it from the entry, so the comparison uses the same name the resolver gives out in the other direction. An ordinal comparison that ignores case keeps the outcome independent of the user's culture. If no entry matches, the untouched text still goes to GetValue, so whatever it does with unknown text remains in force. Null skips the walk and reaches GetValue just as it does today.

Take "2": at present it is looked up as a name, and no entry bears that name, so the count is not recognised. With the new check it equals the value of the matrix entry and comes back as the string "2". Likewise " matrix " is passed on at present with its spaces and lower case; afterwards it is trimmed, matches the display name and also gives "2". "Matrix" gives "2" both before and after. "3" and an empty string match no entry and fall through to GetValue.

The result stays one of the table's own string values, which matters because the summary says other rules compare AttNumDim with those strings. The method has no property bag, so it cannot judge whether a matrix is allowed for the current item; typing "2" is in the same position as typing "Matrix", and any such check stays elsewhere. The factory registers this resolver under "AttNumDim" with a parameterless constructor, and that still works. Tests should pin each count, each name in exact and altered case, padded text, and that null, empty and unknown text give the same outcome as a plain GetValue call.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Value and name pairs behind GetValues, GetValueFromName and GetNameFromValue. Values are
-		/// strings, so other rules compare AttNumDim with "0", "1" and "2".
+		/// strings, so other rules compare AttNumDim with "0", "1" and "2". GetValueFromName takes
+		/// these values as text too, next to the names.
 		/// </summary>
 		private static ValuesItem[] m_values = {   	
 												new ValuesItem("0", "Scalar"),
@@ -83,8 +84,33 @@
 
 		public object GetValueFromName(string name)
 		{
-			// Name-to-value lookup over the same table; for example, "Matrix" maps to "2".
+			// Name-to-value lookup over the same table; for example, "Matrix" maps to "2". The
+			// dimension count itself and names in another case are accepted as well, so "2" and
+			// " matrix " also give "2".
+			if (name != null)
+			{
+				string text = name.Trim();
+				foreach (ValuesItem item in m_values)
+				{
+					if (IsTextForItem(item, text))
+						return item.Value;
+				}
+			}
+
+			// Any other text is left to the plain name lookup.
 			return GetValue(m_values, name);
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed text stands for the given entry, either as its value or as its
+		/// display name in any case.
+		/// </summary>
+		private bool IsTextForItem(ValuesItem item, string text)
+		{
+			if (string.Equals(text, Convert.ToString(item.Value), StringComparison.Ordinal))
+				return true;
+
+			return string.Equals(text, GetNameFromValue(item.Value), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string GetNameFromValue(object value)
